When a whiteboard page gets a second screencast, the new element goes to exactly the same centred spot as the first. It is also stacked above it, so two casts of the same shape look like one and the lower cast cannot be seen or grabbed. Further screencasts on a page should appear shifted down and to the right, far enough to leave the earlier ones recognisable, without being pushed out of the draw container. The first screencast on a page stays centred as today, and a spot that becomes free should be used again.

The position of a new screencast depends on two things only: the size of the draw container and the fitted size of the cast. The point p is half of what remains in each direction, and X and Y of the ManipulationData take it unchanged. Nothing in that calculation asks whether the page already holds a cast. As the file's own header says, the element is stacked above the existing ones, so a second cast with the same fitted size covers the first one completely.

The example already used in the comment shows it. A 1600×900 container and a 960×540 fitted size give (320,180). A second cast with the same sizes gets (320,180) again, and so does every one after it. The user then sees a single rectangle, with no edge of the lower cast left to click on or to drag away. The scale and the stacking are fine; only the place is wrong.

What I want is the cascade that desktop windows use. The first cast on a page keeps the centre, and each further one moves by a fixed step to the right and down. With a step of 40, the second cast in the example lands on (360,220) and the third on (400,260), so a strip of each lower cast stays visible along its top and left edges. An equal shift on both axes needs only one number, which I add where X and Y are set, leaving p as the plain centre that its comment describes.

The shift must not push a cast out of the container. The free margin to the right of and below a centred element equals p.X and p.Y, so the smaller of the two decides how many whole steps fit. In the example that is 180, which allows four steps beyond the centre. The fifth cast therefore sits at (480,340), and its lower edge is at 880 of 900. The sixth starts over at the centre and covers the first again. I accept that, because the alternative is a cast that is partly unreachable, and five live casts on one page is already a lot.

If the fitted cast is larger than the container in either direction, the smaller margin is negative. The number of steps is then held at zero and every cast gets the centred position it gets today. The same holds when the margin is smaller than one step: in a tight container the casts still overlap completely, but none is moved over the edge. I prefer that to shrinking the step, since a shift of a few units would hardly help anyone tell two casts apart.

To know which position comes next, I could count the elements already on the page. That count would include everything else on the page, so a first screencast on a page with other content would no longer be centred, and the centre is worth keeping for the ordinary case. Finding only the screencasts among the page's elements would rest on what those entries expose, which would have to be checked first. Keeping a small record in the window of the positions its own casts occupy avoids both problems.

A bare counter per page would not be enough. With casts at index 0 and 1, removing the first would bring the counter down to 1, and the next cast would land on top of the one still there. So the record holds the index itself together with the page key, and a new cast takes the lowest index that is not in use on its page. Pairs in one set also mean there is no per-page collection to create and clean up, and casts on different pages never affect each other.

Giving a position back fits the Disposed handler, which today does nothing except detach itself. It can release the pair at the same moment and still runs at most once. I mark the position as used only after the element exists, next to that subscription, so a failure while the element is being added leaves nothing reserved. When a stopped cast deletes its page, the elements are probably disposed along with it, which frees their positions too. That still has to be checked, as does Disposed being raised on the UI thread, because the set has no locking.

The record belongs to the window instance. The program creates the window with a parameterless constructor, so an initialised field is ready without any further setup. A cast that was placed before the window existed is not in the record, and the next one would then start at the centre as it does now. No caller has to pass anything new. What listeners of AppAddElementToPage will notice is that the element they receive carries the shifted X and Y from the second cast on.

A test should pin down the sequence for the 1600×900 example: (320,180), (360,220), up to (480,340), then (320,180) again. It should also dispose the first of two casts and expect the next one in the centre, add a cast on another page and expect the centre there, and use a container smaller than the fitted size to confirm that the position stays unshifted.

@@ -1,6 +1,7 @@
 /*
  * Adds a screencast element to the current whiteboard page. The element is fitted into half the
- * page size, centred in the draw container, stacked above the page's existing elements, and given
+ * page size, centred in the draw container (each further screencast on the same page is shifted
+ * down and to the right), stacked above the page's existing elements, and given
  * the serialized MagocastInfo as its data. A messenger action on the element deletes the page when
  * "AppMagocastStopped" fires. "AppAddElementToPage" is sent only after SetDataAsync completes, so
  * listeners receive the element's FileUrl.
@@ -8,6 +9,7 @@
 using Newtonsoft.Json;
 using DravoVo.Utils;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Runtime.CompilerServices;
@@ -24,6 +26,16 @@
     public partial class LayerWindow// Layer_Element.cs
     {
         /// <summary>
+        /// Distance between two neighbouring screencasts of one page, on both axes
+        /// </summary>
+        private const double MagocastCascadeStep = 40;
+
+        /// <summary>
+        /// Cascade positions in use, as page key and index; index 0 is the centre
+        /// </summary>
+        private readonly HashSet<Tuple<string, int>> magocastSlots = new HashSet<Tuple<string, int>>();
+
+        /// <summary>
         /// Add Magocast Element
         /// </summary>
         /// <param name="data"></param>
@@ -39,6 +51,11 @@
             System.Windows.Point p = new System.Windows.Point((this.drawContainer.RenderSize.Width - s.Width) / 2,
     (this.drawContainer.RenderSize.Height - s.Height) / 2);
 
+            // The first screencast of a page stays in the centre, the next ones step down and to the
+            // right: from (320,180), index 1 gives (360,220) and index 4 gives (480,340).
+            Tuple<string, int> slot = this.FindMagocastSlot(pageKey);
+            double offset = GetMagocastOffset(p, slot.Item2);
+
             // The z index is one above the highest existing value, so 0, 3 and 2 give 4; an empty
             // or null list gives 0.
             int zIndex = page.ElementsList?.Any() == true ? page.ElementsList.Select(e => e.ZIndex).Max() + 1 : 0;
@@ -50,8 +67,8 @@
                 ContainerSize = this.drawContainer.RenderSize,
                 ManipulationData = new Transformation2D()
                 {
-                    X = p.X,
-                    Y = p.Y,
+                    X = p.X + offset,
+                    Y = p.Y + offset,
                     ScaleX = s.Width / data.Size.Width,
                     ScaleY = s.Height / data.Size.Height
                 },
@@ -75,11 +92,15 @@
             }));
 
             EventHandler disposeHandler = null;
-            // The handler removes itself when Disposed fires, so it runs at most once.
+            // The handler gives the cascade position back and removes itself when Disposed fires, so
+            // it runs at most once.
             disposeHandler = (s1, args) =>
             {
                 inkPageElement.Disposed -= disposeHandler;
+                this.magocastSlots.Remove(slot);
             };
+            // Marked as used only now that the element exists, so a failed add reserves nothing.
+            this.magocastSlots.Add(slot);
             inkPageElement.Disposed += disposeHandler;
 
             // The data is the UTF-8 bytes of the MagocastInfo JSON, and the notification below
@@ -87,5 +108,32 @@
             await inkPageElement.SetDataAsync(buffer);
             Messenger.Default.Notify("AppAddElementToPage", new object[] { pageKey, me, inkPageElement.FileUrl });
         }
+
+        /// <summary>
+        /// Find the lowest cascade position that no screencast of the page uses
+        /// </summary>
+        /// <param name="pageKey"></param>
+        private Tuple<string, int> FindMagocastSlot(string pageKey)
+        {
+            Tuple<string, int> slot = Tuple.Create(pageKey, 0);
+            while (this.magocastSlots.Contains(slot))
+            {
+                slot = Tuple.Create(pageKey, slot.Item2 + 1);
+            }
+            return slot;
+        }
+
+        /// <summary>
+        /// Get the shift from the centred position for a cascade index
+        /// </summary>
+        /// <param name="centred"></param>
+        /// <param name="index"></param>
+        private static double GetMagocastOffset(System.Windows.Point centred, int index)
+        {
+            // The smaller margin limits the steps, so 180 allows 4 and index 5 starts over at the
+            // centre; a negative margin allows none.
+            int steps = Math.Max(0, (int)(Math.Min(centred.X, centred.Y) / MagocastCascadeStep));
+            return index % (steps + 1) * MagocastCascadeStep;
+        }
     }
 }
